On the demodulated-bits view-setting panel, whether the demod-bits format key can be used is worked out only when the panel is built. If the view or the channel type changes while the panel stays open, the key and the DemodBitsFormat parameter keep their old state. The format can stay locked when it should be selectable, or stay selectable in DemodBitsView_5 for a channel type that does not allow it. After any of the six paging keys is pressed, both should match the current view and channel type. The rule itself and the paging behaviour should stay as they are.

The format key depends on two live settings. In DemodBitsView_5 it is usable only when the channel type is Arq_Mod4, and in every other view it is always usable. The constructor turns that rule into three flags: UserEnabled and Enabled on the rotary key, and Enabled on the DemodBitsFormat parameter. The rule looks right to me. What is wrong is when it is applied.

It is applied once, in the constructor body, and the comment there says so outright. Each paging handler writes a PagingType into PageAction and calls PageActionValueChanged on the container, then returns. Neither step in the handler looks at ViewSwitch or ChannelType again. So a panel that outlives a change in either setting shows the answer to a question asked when it was built.

Take a panel opened in DemodBitsView_5 with a burst type other than Arq_Mod4. The constructor sets all three flags to false. Now the channel type becomes Arq_Mod4 while the panel is still up, for instance through a remote command. The user presses Next Page. At present PageAction becomes PagingType.Next, the container is told, and the three flags are still false, so the user cannot choose a format that the current channel type permits. With the new behaviour the same press ends by reading DemodBitsView_5 and Arq_Mod4, and all three flags become true.

The opposite direction is arguably worse. Open the panel in DemodBitsView_5 with Arq_Mod4 and the flags start as true. Move the channel type to something else and press Scroll Down. Today the key stays usable although the rule says it should not be. Afterwards the press computes false and disables the key and the parameter together. A move from some other view into DemodBitsView_5 with a burst type that is not Arq_Mod4 goes the same way.

The parameter matters as much as the key. DemodBitsFormat comes out of the data dictionary, so it is probably shared with other parts of the application, and a stale Enabled on it is probably not confined to this panel. That is why I keep the three flags moving together and do not refresh the key alone. A key that looks usable over a disabled parameter, or the reverse, would be a new fault of its own.

The most direct cure would be to react the moment ViewSwitch or ChannelType changes. I hold both parameters as IEnumParameter, but all this class does with them is read Value, and I do not want to build on a change notification whose name and lifetime rules I would be guessing at. A subscription to long-lived parameters would also need a matching release when the panel goes away, or old panels would keep writing to a shared parameter. The paging clicks are events the panel already handles, so they are a safe place to ask again.

That choice has a limit that I accept. Between the change and the next paging press the format key still shows its earlier state. The request is that a paging press leaves things correct, and this does exactly that. If immediate updating is wanted later, the check will already be in one method that a notification could call.

Another possibility is to let the container push the state in. It does know about this panel, since it tests whether the current panel information is a DemodBitsPanelInfo. But the rule, the key and the parameter reference all live here, and a public method that nothing calls yet would fix nothing. I keep the new methods private, so the type's outward surface stays the same, including the constructor that the view-setup panel relies on when it passes the container as the single argument.

Inside a click, order matters. The new PagingType has to be stored before the container is notified, otherwise the container would act on the previous action. I leave that assignment in each handler and put the notification and the fresh check into CompletePageAction, in that order. Checking last means that if the container's own handling alters the view or the channel type, the flags reflect the result and not the situation just before it. If the notification throws, the exception still reaches the caller as it does now, and the check is simply skipped.

I split the decision from its application. IsDemodBitsFormatUsable answers the question with the same two casts and the same two enum members as before, and UpdateDemodBitsFormatState writes the answer to the three flags. The nested branches in the constructor collapse into one call at the same point, after the Last Page key is configured and before the format key gets its label. A freshly opened panel therefore starts in the same state as it does today for every combination of view and channel type.

ChannelType is still read only when the view is DemodBitsView_5. The present nesting has that property, and the early return for any other view preserves it. It would be easy to fold both reads into one expression that always evaluates the channel type, but then a value that never mattered in other views would start to be cast there for no benefit.

I considered remembering the last answer and writing the flags only when it changes. I decide against it, because the parameter's Enabled can probably be set by someone else, and a remembered answer would then hide a mismatch. The cost is three repeated assignments per click even when nothing moved. Whether the soft-key framework redraws a key when Enabled is assigned on an open panel still has to be checked on a running instrument; the parameter's own state does not depend on that.

The header comment says the decision is made once, from the values current at construction, and that stops being true, so it has to describe the later check as well. The comment beside the constructor logic that says the check runs only there has to go for the same reason. The explanation of the DemodBitsView_5 rule belongs with the method that now holds it.

A test should build the panel in DemodBitsView_5 with a burst type that is not Arq_Mod4, switch ChannelType to Arq_Mod4, raise one paging click and expect all three flags to be true, then switch back and expect false after another click. It should do this for each of the six keys, since one handler left calling the container directly would be easy to miss. It should also cover leaving DemodBitsView_5 with the channel type unchanged, which must enable the key, and confirm that the container is notified once per click with the new PagingType already stored.

@@ -4,8 +4,9 @@
  * format. The constructor takes the view container from args[0] and caches the ChannelType,
  * ViewSwitch, DemodBitsFormat and PageAction parameters. Each paging click writes a PagingType
  * into PageAction and then calls PageActionValueChanged on the container, so the container is told
- * only after the new action is stored. Whether the format key can be used is decided once, from
- * the view and channel type current at construction.
+ * only after the new action is stored. Whether the format key can be used is decided from the
+ * current view and channel type, first at construction and again at the end of every paging click,
+ * so a view or channel type that changes while the panel is open is picked up by the next click.
  */
 using System;
 using Keysight.SA.Data;
@@ -132,34 +133,10 @@
             m_keyLastPage.Click += new EventHandler(OnClickLastPage);
             m_keyLastPage.Position = 5;
             m_keyLastPage.HelpContext = 28146;
-            // In DemodBitsView_5 the format key is usable only when the channel type is Arq_Mod4,
-            // and in any other view it is always usable. For example, with ViewSwitch at
-            // DemodBitsView_5 and any other burst type, the key and the parameter are both
-            // disabled. The soft key's UserEnabled and Enabled and the DemodBitsFormat parameter's
-            // Enabled are always set together, so the key and its value stay in the same state.
-            // This check runs only in the constructor.
-            if ((Agilent.SA.Measurements.Cdma1xEvdoRLAPI.ViewSelect)m_ViewSelect.Value == Agilent.SA.Measurements.Cdma1xEvdoRLAPI.ViewSelect.DemodBitsView_5)
-            {
-                // ChannelType is read as a BurstType value; only Arq_Mod4 counts as a match.
-                if ((Agilent.SA.Measurements.Cdma1xEvdoRLAPI.BurstType)m_ChanTypeValue.Value != Agilent.SA.Measurements.Cdma1xEvdoRLAPI.BurstType.Arq_Mod4)
-                {
-                    m_keyDemodBitsFormat.UserEnabled = false;
-                    m_keyDemodBitsFormat.Enabled = false;
-                    m_DemoBitsFormatValue.Enabled = false;
-                }
-                else
-                {
-                    m_keyDemodBitsFormat.UserEnabled = true;
-                    m_keyDemodBitsFormat.Enabled = true;
-                    m_DemoBitsFormatValue.Enabled = true;
-                }
-            }
-            else
-            {
-                m_keyDemodBitsFormat.UserEnabled = true;
-                m_keyDemodBitsFormat.Enabled = true;
-                m_DemoBitsFormatValue.Enabled = true;
-            }
+
+            // Initial state of the format key and of the DemodBitsFormat parameter. Every paging
+            // click repeats the same check through CompletePageAction.
+            UpdateDemodBitsFormatState();
 
             // Demod Bits Format
             m_keyDemodBitsFormat.SetMultilineLabels(_res.GetString("DemodBitsFormat"));
@@ -185,31 +162,31 @@
         private void OnClickPrevPage(object sender, EventArgs e)
         {
             m_PageAction.Value = PagingType.Prev;
-            m_theViewContainer.PageActionValueChanged();
+            CompletePageAction();
         }
 
         private void OnClickNextPage(object sender, EventArgs e)
         {
             m_PageAction.Value = PagingType.Next;
-            m_theViewContainer.PageActionValueChanged();
+            CompletePageAction();
         }
 
         private void OnClickScrollUp(object sender, EventArgs e)
         {
             m_PageAction.Value = PagingType.ScrollUp;
-            m_theViewContainer.PageActionValueChanged();
+            CompletePageAction();
         }
 
         private void OnClickScrollDown(object sender, EventArgs e)
         {
             m_PageAction.Value = PagingType.ScrollDown;
-            m_theViewContainer.PageActionValueChanged();
+            CompletePageAction();
         }
 
         private void OnClickFirstPage(object sender, EventArgs e)
         {
             m_PageAction.Value = PagingType.First;
-            m_theViewContainer.PageActionValueChanged();
+            CompletePageAction();
         }
 
         /// <summary>
@@ -219,7 +196,47 @@
         private void OnClickLastPage(object sender, EventArgs e)
         {
             m_PageAction.Value = PagingType.Last;
+            CompletePageAction();
+        }
+
+        /// <summary>
+        /// Second half of every paging click, called once the new PagingType is in PageAction.
+        /// The container is notified first and the format key is checked last, so the check sees
+        /// the view and channel type that are current after the container has handled the action.
+        /// </summary>
+        private void CompletePageAction()
+        {
             m_theViewContainer.PageActionValueChanged();
+            UpdateDemodBitsFormatState();
+        }
+
+        /// <summary>
+        /// In DemodBitsView_5 the demod-bits format is usable only when the channel type is
+        /// Arq_Mod4; in any other view it is always usable and the channel type is not read.
+        /// </summary>
+        private bool IsDemodBitsFormatUsable()
+        {
+            if ((Agilent.SA.Measurements.Cdma1xEvdoRLAPI.ViewSelect)m_ViewSelect.Value != Agilent.SA.Measurements.Cdma1xEvdoRLAPI.ViewSelect.DemodBitsView_5)
+            {
+                return true;
+            }
+
+            // ChannelType is read as a BurstType value; only Arq_Mod4 counts as a match.
+            return (Agilent.SA.Measurements.Cdma1xEvdoRLAPI.BurstType)m_ChanTypeValue.Value == Agilent.SA.Measurements.Cdma1xEvdoRLAPI.BurstType.Arq_Mod4;
+        }
+
+        /// <summary>
+        /// Applies the current view and channel type to the format key. The soft key's UserEnabled
+        /// and Enabled and the DemodBitsFormat parameter's Enabled are always set together, so the
+        /// key and its value stay in the same state.
+        /// </summary>
+        private void UpdateDemodBitsFormatState()
+        {
+            bool usable = IsDemodBitsFormatUsable();
+
+            m_keyDemodBitsFormat.UserEnabled = usable;
+            m_keyDemodBitsFormat.Enabled = usable;
+            m_DemoBitsFormatValue.Enabled = usable;
         }
     }
 }
